The result panel takes every finished match to have a valid rank, a known reward item and an end time. A rank of zero or below prints as a raw number, and with a high enough score it is also offered the ranking reward. A result that earns no reward still depends on its item id being known. A missing end time leaves a gap in the closing sentence. Such results should show as unranked (未上榜) with the usual no-reward text, open whatever their unused item id, and have a complete closing sentence. Normal results must look the same.

setInfo prints data.rank directly into Labelrank and then decides the reward with data.rank <= 100 && data.maxScore >= 2500. That condition has an upper limit on the rank but no lower one. A place in a ranking starts at 1, so zero or a negative number is not a place at all. It is probably what arrives when the player has no entry in the ranking, though what the server sends in that case still has to be checked. Whatever the source, the panel should not treat such a number as a better place than first.

Take rank 0 with maxScore 3000. Under the present lines Labelrank shows "0", both halves of the condition hold, the item sprite is made active and LabelItemNum shows "+" followed by the item count. The player is promised a reward for a place they do not hold. With the new lines the rank label shows 未上榜, the sprite is hidden and the label reads 暂未获得排名奖励, the same text that any other result without a reward already gets.

The second weakness is where the item lookup sits. Items.getItemById (data.itemId).ImgID is read before the reward condition, for every result, although the sprite is hidden again when there is no reward. A result with rank 150 has no use for an item, so its itemId may well be empty or unknown. If the lookup finds nothing for that id, it probably fails right there, and gameObject.SetActive(true) further down is never reached. The player would then see no result panel because of an icon that was never going to be displayed.

I move the lookup into the rewarded branch instead of wrapping it in a check. The picture is only needed there, so a result without a reward no longer depends on its item id at all. The sprite may keep an older spriteName while it is hidden, which is harmless: the rewarded branch sets the name before it makes the sprite active. An unknown id on a result that does earn a reward is a different matter, since a real prize would then have no picture, and I leave that case as it behaves today.

The third gap is the closing sentence, which joins data.endTime between two fixed pieces of text. With an empty endTime it comes out as 最终奖励以之后的排名发放！, which refers to a moment it never names. I use a full sentence for that case, 最终奖励以比赛结束后的排名发放！, which says that the final rewards follow the ranking after the match ends. Hiding the label would also remove the gap, but it would take away the information that the reward on the panel is not final yet.

For the rank, the smallest fix would be an extra data.rank > 0 in the existing condition. That would stop the false reward but still print "0" or "-1" as the player's place. The label and the reward have to agree on what counts as ranked, so I put that question in IsRanked and let both GetRankText and HasReward ask it. The limits 100 and 2500 become named constants beside the new texts, with their values unchanged.

Correcting the rank inside data before filling the labels would be another route. I prefer not to: DaJiangInGamePanel hands the object to setInfo, and a view that rewrites its input could surprise whoever reads it afterwards. The new helpers only read from data and return a text or a bool, and setInfo keeps its name and parameter, so that call needs no change.

The edges of the reward rule deserve care. Rank 1 and rank 100 with maxScore 2500 must still be rewarded, while rank 101, or a maxScore of 2499, must not. Rank 50 with 3000 goes through the new lines as it does through the old: the label shows "50", the sprite gets its picture and becomes active, and the count follows the plus sign. Rank 150 still shows "150" with the no-reward text, because it is a real place that is simply too low.

I read endTime by joining it to an empty string, as the present sentence also relies on concatenation. A null value therefore becomes empty text and takes the same path as an empty one, and any other value appears in the sentence exactly as before. I do not try to judge whether a non-empty time makes sense, since the panel has no rule for that.

A test should pin down ranks -1, 0, 1, 100 and 101 at a maxScore of 2500, checking the rank text and the sprite's active state together. It should also pass an unknown itemId with rank 150 and expect the panel to become active, and compare the closing sentence with and without an end time. In the scene itself it is worth checking that 未上榜 fits the rank label, which has so far only held numbers.

@@ -1,6 +1,7 @@
 /*
  * Shows the final result panel of a ranked match, with score factors, rank and a possible item
- * reward. setInfo fills the labels, makes the panel active and replays its open animations. Close
+ * reward. A result without a valid rank is shown as unranked and never offers a reward.
+ * setInfo fills the labels, makes the panel active and replays its open animations. Close
  * and "encore" both leave a running fishing game for the main scene. Encore then sends a request
  * to join the same game type again.
  */
@@ -15,6 +16,15 @@
 	public class Window_DaJiangFinishInfo : MonoBehaviour
 	{
 		public static Window_DaJiangFinishInfo instance = null;
+		
+		// Limits for the ranking reward. Both values still earn it.
+		private const int RewardMaxRank = 100;
+		private const int RewardMinScore = 2500;
+		
+		// Texts for results that lack a rank, a reward or an end time.
+		private const string TextUnranked = "未上榜";
+		private const string TextNoReward = "暂未获得排名奖励";
+		private const string TextNoEndTime = "最终奖励以比赛结束后的排名发放！";
 		
 		public UILabel LabelbaseScore;
 		public UILabel LabelcannonRate;
@@ -40,6 +50,8 @@
 			UIEventListener.Get(buttonEncore).onClick = this.OnEncore;
 		}
 		
+		// Fills and opens the panel. The rank may be zero or negative and the end time may be
+		// empty; both get a text of their own. The item id only matters when a reward is shown.
 		public void setInfo(BigRaceFinishInfo data)
 		{
 			LabelbaseScore.text = data.baseScore.ToString();
@@ -48,22 +60,20 @@
 			LabelResetRate.text = data.resetRate + "%";
 			LabelfinalScore.text = data.finalScore.ToString();
 			LabelmaxScore.text = data.maxScore.ToString();
-			Labelrank.text = data.rank.ToString();
-			SpriteitemImg.spriteName = Items.getItemById (data.itemId).ImgID.ToString();
-			// The reward item shows only when rank is 100 or better and maxScore is at least 2500.
-			// For example, rank 50 with 3000 shows it, while rank 150 or a maxScore of 2400 shows
-			// the placeholder text.
-			if(data.rank <= 100 && data.maxScore >= 2500)
+			Labelrank.text = GetRankText(data);
+			if(HasReward(data))
 			{
+				// Looked up only here, so a result without a reward may carry any item id.
+				SpriteitemImg.spriteName = Items.getItemById (data.itemId).ImgID.ToString();
 				SpriteitemImg.gameObject.SetActive(true);
 				LabelItemNum.text = "+" + data.ItemNum;
 			}
 			else
 			{
 				SpriteitemImg.gameObject.SetActive(false);
-				LabelItemNum.text = "暂未获得排名奖励";
+				LabelItemNum.text = TextNoReward;
 			}
-			LabelendTime.text = "最终奖励以" + data.endTime + "之后的排名发放！";
+			LabelendTime.text = GetEndTimeText(data);
 			gameObject.SetActive(true);
 			
 			// 背景
@@ -75,6 +85,35 @@
         	body.GetComponent<TweenScale>().ResetToBeginning();
         	body.GetComponent<TweenScale>().enabled = true;
 	        body.GetComponent<TweenScale>().PlayForward();
+		}
+		
+		// Places start at 1, so zero or a negative rank is no place at all.
+		private static bool IsRanked(BigRaceFinishInfo data)
+		{
+			return data.rank > 0;
+		}
+		
+		// The reward item shows only for a valid rank of 100 or better and a maxScore of at least
+		// 2500. For example, rank 50 with 3000 shows it, while rank 0, rank 150 or a maxScore of
+		// 2400 shows the placeholder text.
+		private static bool HasReward(BigRaceFinishInfo data)
+		{
+			return IsRanked(data) && data.rank <= RewardMaxRank && data.maxScore >= RewardMinScore;
+		}
+		
+		private static string GetRankText(BigRaceFinishInfo data)
+		{
+			return IsRanked(data) ? data.rank.ToString() : TextUnranked;
+		}
+		
+		private static string GetEndTimeText(BigRaceFinishInfo data)
+		{
+			string endTime = "" + data.endTime;
+			if(endTime.Length == 0)
+			{
+				return TextNoEndTime;
+			}
+			return "最终奖励以" + endTime + "之后的排名发放！";
 		}
 		
 		public void OnClose(GameObject go)
